The face emitter accepts any Count, including negative values and values too large for Direct3D 11 to run in one dispatch, and the mistake only surfaces as an invalid GPU call. Such a Count should be refused when it is set, with an error naming the value and the allowed range.

The Count setter stores whatever it receives, and the emit code turns that number straight into a thread group count by ceiling division by 32, then passes it to Dispatch. Direct3D 11 allows at most 65535 groups per dimension, and Dispatch returns nothing to managed code, so a bad group count raises no useful error there. The user would simply see particles missing, with nothing pointing at Count.

Two examples show it. Count -100 gives (-100 + 31) / 32, which is -2 groups, a meaningless argument. Count 2097121 gives 65536 groups, one past the limit. With the new check both throw ArgumentOutOfRangeException carrying the value and the range 0 to 2097120, which is 65535 times 32. Small negatives are quieter: -5 works out to 0 groups today, so nothing runs. I refuse those too, because a negative number of emitters has no meaning and the rule should not depend on rounding.

I considered checking next to the dispatch, but by then the shader's write buffers are already bound, and an exception at that point would leave them bound. Clamping would avoid the exception but hide the wrong input. The setter is where the bad number arrives, and throwing before the assignment keeps the last valid count. The limit depends on the group size used in the division, so both places should share one constant; otherwise the range and the arithmetic could drift apart. The 32 has to match the shader's own thread group size, which it presumably does already, and I leave its value alone.

FaceEmitterNode creates this emitter and probably copies its count from user input, so how the host presents an exception from that assignment still has to be checked. Tests should pin that 0 and 2097120 are accepted, that -1 and 2097121 throw, and that a refused value leaves the earlier Count in place. Valid counts keep their group numbers: 32 still gives 1 and 33 still gives 2.

@@ -121,8 +121,9 @@
 			
 			
 			// Ceiling division into groups of 32: Count 32 gives 1 group, Count 33 gives 2, and
-			// Count 0 gives 0, so no threads run.
-			int dis = (Properties.Count + 31) / 32;
+			// Count 0 gives 0, so no threads run. The Count setter keeps the result within
+			// MaxThreadGroups.
+			int dis = (Properties.Count + FaceEmitterProperties.ThreadGroupSize - 1) / FaceEmitterProperties.ThreadGroupSize;
 			
 			this.ShaderInstance.ApplyPass(context,0);
 			((DeviceContext)context.Context).Dispatch(dis,1,1);
@@ -144,10 +145,23 @@
 			float velocityscale;
 			Color4 color;
 			
+			// Number of emitters that one thread group covers.
+			internal const int ThreadGroupSize = 32;
+			// Direct3D 11 allows at most this many thread groups per dimension in one Dispatch.
+			internal const int MaxThreadGroups = 65535;
+			
 			public int Count
 			{
 				get { return this.count; }
-				set { this.count = value; }
+				set
+				{
+					if (value < 0 || value > MaxThreadGroups * ThreadGroupSize)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"FaceEmitter Count must be between 0 and " + (MaxThreadGroups * ThreadGroupSize) + ".");
+					}
+					this.count = value;
+				}
 			}
 			
 			public float VelocityScale
